Scripted sessions and tests can only advance time with a fixed `wait SECONDS`. That forces them to guess how long an animation, scene load or typewriter text takes. A guess that is too short makes a click miss or a `show` print half a sentence; a guess that is too long wastes frames. I want a command, `until NAME`, that keeps running frames until the named object (picked the same way `click` picks it) is active and any text on it is fully revealed. It should give up with a clear error after a default limit or after a limit the command gives.

Right now `Execute` knows one way to let time pass: `wait` calls `Engine.Run` with a fixed number of seconds. The click, enter, exit and touch commands each run exactly one frame afterwards. `Show` prints a text only up to `maxVisibleCharacters`, which means the host already treats a typewriter-style reveal as part of what the player sees. A session therefore has to pick a duration by hand before it can click a button that fades in, or read a line of dialogue. The right duration depends on animation lengths and reveal speeds that live elsewhere in the game, so each script embeds a number that breaks quietly whenever those change.

The need is a conditional wait, meaning "run frames until X is there". The natural X is the same thing the other commands already target, a name resolved by `Find`, including its "Name 2" numbered form. If `until` resolved names differently from `click`, a script could wait for one object and then click another.

`Find` throws when nothing matches, which is what `click` wants but not what a polling loop wants. Catching the exception every frame would be clumsy and would hide real mistakes. So I split the lookup: a private `TryFind` holds the current body and returns null where `Find` would fail, and `Find` becomes `TryFind(name) ?? throw` with the same message. Callers of `GameHost.Find`, such as the test helpers that fetch the "Cursor" and "Tooltip" transforms, get the same objects and the same exception. A null name still fails at `name.LastIndexOf` just as it does today, because that is the first line in the moved body to use the name.

"There" also has to cover text. An object can be active while its label is still typing out, and `show` would print the truncated prefix. I define readiness as the object existing and, if it has a `TMP_Text`, the visible part being as long as the whole text. To keep `until` and `show` from drifting apart on what "visible" means, I pull the existing expression `text.text.Substring(0, Math.Min(text.text.Length, text.maxVisibleCharacters))` into a small `VisibleText` helper and use it in both places. The output of `Show` does not change, because the helper is that same expression. An object with no text component counts as ready as soon as it is active. An object with an empty text is ready too, since zero visible characters equal zero total.

The limit matters because a typo or a broken scene must not hang a test run forever. I considered taking the limit as a trailing number, like `wait`. That clashes with `Find`'s own trailing number: "until Button 2" could mean the second Button or Button within two seconds. So the limit is given after the keyword "within", as in "until Tooltip within 3". I split at the last " within " with ordinal comparison. Names that contain that word surrounded by spaces seem unlikely among UI object names. Without the keyword a private default of ten seconds applies. A limit that is not a number fails in `float.Parse` the same way a bad `wait` argument does, with no special handling.

The loop checks readiness before running any frame, so an object that is already there costs nothing. Otherwise it runs `Engine.Frame(FrameTime)` one frame at a time and counts the time spent. This is finer than `Engine.Run`, which I cannot stop partway. With the default limit and `FrameTime` of 1/30 that gives up after about 300 frames. When the limit runs out, the command throws an `ArgumentException` that names the object and the limit. Unknown commands and missing objects in `Execute` raise an `ArgumentException` too, so whatever reports a bad command probably reports this one the same way. A timeout is still an error rather than an empty result, so a test cannot go on as if the object had appeared.

Quitting needs care. If the game calls `Application.Quit` while the loop is running, `Quitting` becomes true through the handler set in the constructor. The loop should stop quietly then instead of spinning until the limit and throwing. The main loop in the program checks `Quitting` before reading the next line, so returning is enough.

`until` returns an empty string and, like `wait`, runs no extra frame afterwards. The frame that made the object ready has already run, and one more frame would just shift timing in a way that is hard to reason about. A missing argument gets a usage message instead of a NullReferenceException from `LastIndexOf`.

For example, take "until Tooltip within 2" where the tooltip turns active half a second after the pointer enters. Today that line throws "Unknown command 'until'". With the new code it runs about 15 frames and returns an empty string, and a following "show Tooltip" prints its text.

Or take a "Dialog" object whose text is "Hello" with `maxVisibleCharacters` at 2. Today "show Dialog" prints `Dialog: "He"`. "until Dialog" keeps running frames until the reveal reaches five characters, after which the same show prints `Dialog: "Hello"`. If the reveal never finishes, "until Dialog within 1" throws "'Dialog' did not show up in full within 1 seconds" after about 30 frames.

The unknown-command message lists every command, so it has to list "until NAME [within SECONDS]" as well. I place the new case just before `default` so that the list and the switch sit together. The class summary also claims the host only drives frames and hands over commands, so I widen it to mention waiting for something to show up.

Tests should pin down several cases. An object that becomes active after some delay is found without a fixed wait. A numbered name such as "Button 2" resolves as `click` would resolve it, with no "within" confusion. A text mid-reveal keeps the loop running until fully shown. A missing object raises the timeout error after the given limit and not before. An already-present object runs no frame. `Find` still throws "No active object named ..." for unknown names, and `show` output is unchanged for partially revealed text.

I leave `wait` alone. It is still the right tool when a script really means a fixed duration, for example to check that something has not happened yet.

@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// Does Unity's part for the game: sets up the player, loads the "Preloader" scene, drives
-    /// frames and hands typed commands to the UI.
+    /// frames, hands typed commands to the UI and can run frames until something shows up.
     /// </summary>
     public sealed class GameHost
     {
         public const float FrameTime = 1f / 30f;
+
+        /// <summary>How long "until" runs frames when the command gives no limit.</summary>
+        private const float DefaultUntilLimit = 10f;
 
         public bool Quitting { get; private set; }
 
@@ -72,8 +75,11 @@
                 case "quit":
                     Quitting = true;
                     return string.Empty;
+                case "until":
+                    Until(argument);
+                    return string.Empty;
                 default:
-                    throw new ArgumentException($"Unknown command '{words[0]}'. Commands: click NAME, enter NAME, exit NAME, touch X Y, wait SECONDS, show [NAME], quit");
+                    throw new ArgumentException($"Unknown command '{words[0]}'. Commands: click NAME, enter NAME, exit NAME, touch X Y, wait SECONDS, until NAME [within SECONDS], show [NAME], quit");
             }
             Engine.Frame(FrameTime);
             return string.Empty;
@@ -81,14 +87,18 @@
 
         /// <summary>The first active object of that name; where none has it, a number after the name
         /// picks one of several of the rest, counted from 1 in the order that show prints them.</summary>
-        public static GameObject Find(string name)
+        public static GameObject Find(string name) =>
+            TryFind(name) ?? throw new ArgumentException($"No active object named '{name}'");
+
+        /// <summary>As Find, but null where no active object answers to the name.</summary>
+        private static GameObject TryFind(string name)
         {
             List<GameObject> active = Engine.AllObjects().Where(go => go.activeInHierarchy).ToList();
             int split = name.LastIndexOf(' ');
             if (!active.Any(go => go.name == name) && split > 0 && int.TryParse(name.Substring(split + 1), out int number)
                 && active.Where(go => go.name == name.Substring(0, split)).ElementAtOrDefault(number - 1) is GameObject numbered)
                 return numbered;
-            return active.FirstOrDefault(go => go.name == name) ?? throw new ArgumentException($"No active object named '{name}'");
+            return active.FirstOrDefault(go => go.name == name);
         }
 
         /// <summary>As Unity's event system: the event goes to the nearest object, from the target
@@ -104,6 +114,43 @@
             }
         }
 
+        /// <summary>Runs frames until the named object, picked as Find picks it, is active and any
+        /// text on it is shown in full, or until the limit ("NAME within SECONDS", else ten seconds)
+        /// runs out; stops quietly if the game quits meanwhile.</summary>
+        private void Until(string argument)
+        {
+            if (argument == null) throw new ArgumentException("Usage: until NAME [within SECONDS]");
+            string name = argument;
+            float limit = DefaultUntilLimit;
+            int within = argument.LastIndexOf(" within ", StringComparison.Ordinal);
+            if (within > 0)
+            {
+                name = argument.Substring(0, within).Trim();
+                limit = float.Parse(argument.Substring(within + " within ".Length), CultureInfo.InvariantCulture);
+            }
+            int frames = 0;
+            while (!Ready(TryFind(name)))
+            {
+                if (Quitting) return;
+                if (frames * FrameTime >= limit)
+                    throw new ArgumentException($"'{name}' did not show up in full within {limit.ToString(CultureInfo.InvariantCulture)} seconds");
+                Engine.Frame(FrameTime);
+                frames++;
+            }
+        }
+
+        /// <summary>Whether the object is there and all of its text, if it has any, is visible.</summary>
+        private static bool Ready(GameObject go)
+        {
+            if (!go) return false;
+            var text = go.GetComponent<TMP_Text>();
+            return !text || VisibleText(text).Length == text.text.Length;
+        }
+
+        /// <summary>The part of the text revealed so far.</summary>
+        private static string VisibleText(TMP_Text text) =>
+            text.text.Substring(0, Math.Min(text.text.Length, text.maxVisibleCharacters));
+
         /// <summary>The active objects, under the named one or all: texts, buttons, sprites, the
         /// pawn's tile, the camera and the last animation triggered.</summary>
         public static string Show(string name)
@@ -115,7 +162,7 @@
                 var parts = new List<string>();
                 var text = go.GetComponent<TMP_Text>();
                 if (text && text.text.Length > 0)
-                    parts.Add("\"" + text.text.Substring(0, Math.Min(text.text.Length, text.maxVisibleCharacters)).Replace("\n", " / ") + "\"");
+                    parts.Add("\"" + VisibleText(text).Replace("\n", " / ") + "\"");
                 if (go.name.EndsWith(" Label") && go.transform.parent.GetComponent<Button>()) continue;
                 var selectable = go.GetComponent<Selectable>();
                 if (selectable is Button)
